A creature's perception state does not always match the effects it carries. When one of two silences ends, the creature can speak again. When one of two type-72 sight effects ends, it gains a sight bit that outlasts both. Darkness blindness leaves different traces depending on whether it arrives before or after the sight that pierces it. A target with several invisibility effects is judged by the first matching one alone. Vision flags, silence and invisibility should follow all the effects present, whatever order they come and go in, so overlapping spells behave predictably.

The perception state of a creature lives in two places, the effect list and a handful of cached values such as VisionFlags and Silenced. The cached values are maintained by hand: applying an effect sets bits, and RemovePerceptionEffect tries to undo them, with a different rule for each type. Most overlaps between effects go through one of those rules, and several of the rules disagree with the list they are meant to mirror.

The clearest case is type 72. Applying it sets bit 4. When one is removed while another remains, the present code sets bit 2, which is the bit that belongs to type 71. Starting from two type-72 effects, the flags read 4. The first removal turns them into 6, and the second clears only bit 4 and leaves 2. The creature then carries a type-71 bit with no type-71 effect behind it, until something of type 71 comes and goes. What I want is 4 after the first removal and 0 after the second.

Silence has a simpler version of the same fault. Removing a type-46 effect sets Silenced to false unconditionally, while the types around it first ask whether another effect of the same type remains. Two overlapping silences therefore end with the shorter one. The invisibility set just above already uses HasEffect for exactly this question, so the removed effect is out of the list by the time this method runs, and silence can ask the same thing.

Darkness blindness, flag 8 of type 73, depends on arrival order. If a type-71 effect is already there, ApplyBlindness returns true early and the flags stay 2, with no derived effects at all. If the blindness comes first, the flags are 8, the arriving type 71 makes them 10, and only the type-75 child and the blindness visual are taken off. The type-69 child that ApplyBlindness also derives stays behind. The same pair of effects should give the same state, so both orders should end at 2 with none of the three children.

Removing a blindness has its own gap. The type-73 branch clears the removed effect's flag and then ORs back the flag of every blindness still present, including one that is being held back. Take a creature with type 71, a held-back flag 8 and a full flag 16, so the flags are 18. When the full blindness ends, the present code computes 2 and then ORs in 8, giving 10. Nothing in the list justifies bit 8 while type 71 is active; the right value is 2.

I could patch each branch: one more check for silence, a corrected bit for type 72, a mask for type 73. That leaves the rule that piercing sight holds darkness back spread over three methods, and that spread is why the rules drifted apart. I prefer one function that derives the bits from the whole effect list, and to have both application and removal call it. There is then one statement of which type gives which bit and one statement of the hold-back rule.

An arriving effect needs care. The apply methods return a bool that can refuse the effect, so the effect is probably put in the list only after they return. A plain recomputation during application would then miss it. The function therefore takes the arriving effect as an optional extra. Since the bits are ORed, counting it twice would do no harm if it were already in the list.

I also do not want the rebuild to wipe bits it knows nothing about. Only the five bits these four types use are replaced; anything else in VisionFlags is carried over. If some other code sets one of those five without an effect, a rebuild would drop it. The removal branches already clear these bits by looking at effects alone, so that is probably not relied on, but the other writers of VisionFlags are worth checking.

Bringing a held-back blindness back becomes a question of transition. Today every removal of type 71 or 72 sends all type-73 effects through a remove-and-apply round trip, even when another piercing effect is still active. I compare the piercing bits before and after the rebuild and do the round trip only when the last one goes. I keep the round trip itself, including the _restoring marker, because ApplyCore probably treats timing differently under it.

The round trip should also cover darkness only. Full blindness is never held back, so it has nothing to regain. Sending it through ApplyBlindness exposes it to the immunity and plot checks again and derives a fresh type-69 child, while RemoveBlindnessChildren leaves the old one alone. With flag 16 left out and type 69 counted among the children, neither a repeated penalty nor a refused running blindness should arise from someone else's sight effect ending.

Adding type 69 to RemoveBlindnessChildren must not catch unrelated effects. The existing guard already demands the blindness's id and a non-exposed effect, and I also require Ints[0] to be 4, the value ApplyBlindness passes. That mirrors how the visual is matched by BlindnessVisual rather than by type alone.

IsInvisibleTo has the matching fault on the reading side. It returns from the first effect that fits the perceiver's race and alignment value. Suppose the target has kind 1 first and kind 2 second, and the perceiver's flags are 1. Kind 1 needs a bit from 5, the perceiver has one, and the method returns false, although kind 2 needs a bit from 6 and the perceiver has none. With the effects swapped it returns true. I make the loop return true as soon as any applicable effect hides the target and false only at the end, so both orders give true.

The method signatures stay as they are. ApplyVisionFlag, ApplyDarkness, ApplySilence and ApplyBlindness are called by effect dispatch in other parts of GameWorld, and those calls keep compiling and keep returning the same values. ApplyVisionFlag used to give bit 4 to any type other than 70 and 71; the shared mapping names 72 explicitly. The removal switch knows only 72 for that bit, so that is probably the only other type routed there, but the dispatch should be confirmed.

Tests should pin the sequences rather than single calls. Two type-72 effects removed one after the other should read 4 and then 0. Darkness and type 71 should end at flags 2 and no blindness children in both orders, and removing the type 71 should bring back bit 8 with exactly one of each child. Two silences should keep Silenced true until the second ends. For invisibility, both orders of kinds 1 and 2 should hide the target from a perceiver with flags 1, and flags 4 should still see through both. The bit derivation works on a plain effect list, so its combinations can be checked without a world.

@@ -644,26 +644,64 @@
 
     // --------------------------------------------------------------- blindness
 
+    // The bits of VisionFlags that effects own. The sight bits come from types 70, 71 and 72; the
+    // blindness bits are the two flags a type-73 effect can carry in Ints[0].
+    private const int SeesInvisibleBit = 1;
+    private const int SeesHiddenBit = 2;
+    private const int SeesImperceptibleBit = 4;
+    private const int DarknessBlindBit = 8;
+    private const int FullBlindBit = 16;
+    // Either of these sights holds a flag-8 blindness back for as long as it lasts.
+    private const int PiercesDarknessBits = SeesHiddenBit | SeesImperceptibleBit;
+    private const int EffectVisionBits =
+        SeesInvisibleBit | PiercesDarknessBits | DarknessBlindBit | FullBlindBit;
+
+    /// <summary>
+    /// The vision bits one effect asks for on its own, 0 for kinds that do not touch vision.
+    /// </summary>
+    private static int VisionBitsOf(Effect effect) => effect.Type switch
+    {
+        70 => SeesInvisibleBit,
+        71 => SeesHiddenBit,
+        72 => SeesImperceptibleBit,
+        73 => effect.Ints[0] & (DarknessBlindBit | FullBlindBit),
+        _ => 0
+    };
+
+    /// <summary>
+    /// The vision bits a whole effect list gives, together with an effect that is just being
+    /// applied and may not be in the list yet. The order of the effects does not matter.
+    /// </summary>
+    internal static int SumVisionBits(IReadOnlyList<Effect> effects, Effect? arriving = null)
+    {
+        int bits = arriving is null ? 0 : VisionBitsOf(arriving);
+        foreach (Effect effect in effects)
+            bits |= VisionBitsOf(effect);
+        // A held-back darkness stays in the list, but its bit is not set.
+        if ((bits & PiercesDarknessBits) != 0) bits &= ~DarknessBlindBit;
+        return bits;
+    }
+
+    /// <summary>
+    /// Rebuilds the effect-owned vision bits of a creature; any other bit is left as it is.
+    /// </summary>
+    private static void RefreshVisionFlags(CreatureObject creature, Effect? arriving = null) =>
+        creature.VisionFlags = (creature.VisionFlags & ~EffectVisionBits)
+            | SumVisionBits(creature.Effects, arriving);
+
     private bool ApplyVisionFlag(GameObject target, Effect effect)
     {
         if (target is not CreatureObject creature) return true;
-        // Type 70 sets vision bit 1, type 71 sets bit 2, and any other type sets bit 4; blindness
-        // uses bits 8 and 16.
-        creature.VisionFlags |= effect.Type switch
-        {
-            70 => 1,
-            71 => 2,
-            _ => 4
-        };
-        // Gaining bit 2 or 4 removes the children of flag-8 blindness, matching ApplyBlindness,
-        // which skips flag 8 while either bit is set.
-        if (effect.Type != 70)
+        RefreshVisionFlags(creature, effect);
+        // Gaining a sight that pierces darkness removes the children of flag-8 blindness, matching
+        // ApplyBlindness, which adds none while such a sight is active.
+        if ((VisionBitsOf(effect) & PiercesDarknessBits) != 0)
         {
             for (int i = 0; i < creature.Effects.Count; i++)
             {
                 Effect e = creature.Effects[i];
                 // After a removal the scan restarts from index 0, because the list has changed.
-                if (e.Type == 73 && e.Ints[0] == 8
+                if (e.Type == 73 && e.Ints[0] == DarknessBlindBit
                     && RemoveBlindnessChildren(creature, e))
                     i = -1;
             }
@@ -679,13 +717,15 @@
         // both.
         if (flag != 8 && flag != 16) return false;
         if ((flag == 16 && Refuses(creature, effect, 7, 139)) || creature.Plot) return false;
-        if (flag == 8 && (creature.VisionFlags & 6) != 0) return true;
+        // A held-back darkness is accepted without children or a bit; ReapplyBlindness supplies
+        // both when the last piercing sight ends.
+        if (flag == DarknessBlindBit && (creature.VisionFlags & PiercesDarknessBits) != 0) return true;
         // The derived children share the blindness's id, which is how RemoveBlindnessChildren
         // finds them later.
-        ApplyCore(creature, DerivedEffect(effect, 75, 50, flag == 8 ? 1 : 0));
+        ApplyCore(creature, DerivedEffect(effect, 75, 50, flag == DarknessBlindBit ? 1 : 0));
         ApplyCore(creature, DerivedEffect(effect, 69, 4, 0));
         ApplyCore(creature, DerivedEffect(effect, TslXpTableMaxRow, BlindnessVisual, 0));
-        creature.VisionFlags |= flag;
+        RefreshVisionFlags(creature, effect);
         return true;
     }
 
@@ -705,7 +745,8 @@
         if (target is not CreatureObject creature) return true;
         if (Refuses(creature, effect, 11, 145) || creature.Plot) return false;
         ApplyCore(creature, DerivedEffect(effect, PartyPuppetFaction, -9, 0));
-        // The flag is cleared again when a type-46 effect is removed in RemovePerceptionEffect.
+        // The flag is cleared again in RemovePerceptionEffect, once the last type-46 effect on the
+        // creature is gone.
         creature.Silenced = true;
         return true;
     }
@@ -728,31 +769,18 @@
                 if (!HasEffect(creature, 47) && !HasEffect(creature, DamageResistedFeedback))
                     _invisibleCreatures.Remove(creature.Id);
                 break;
-            case 70:
-                // A bit is cleared only when no other effect of that type remains on the creature.
-                if (!HasEffect(creature, 70)) creature.VisionFlags &= ~1;
-                break;
-            case 71:
-                if (!HasEffect(creature, 71)) creature.VisionFlags &= ~2;
-                // Blindness is rebuilt so that flag-8 children can come back once the suppressing
-                // bit is gone.
-                ReapplyBlindness(creature);
-                break;
-            case 72:
-                if (HasEffect(creature, 72)) creature.VisionFlags |= 2;
-                else creature.VisionFlags &= ~4;
-                ReapplyBlindness(creature);
-                break;
-            case 73:
-                // The removed effect's bits are cleared and then restored from every type-73
-                // effect still present; removing 8 while another 8 remains leaves 8 set.
-                int flags = creature.VisionFlags & ~effect.Ints[0];
-                foreach (Effect other in creature.Effects)
-                    if (other.Type == 73) flags |= other.Ints[0];
-                creature.VisionFlags = flags;
+            case 70 or 71 or 72 or 73:
+                // The bits follow the effects that remain, so an overlapping effect of the same
+                // type keeps its bit and no bit outlives its last effect.
+                bool pierced = (creature.VisionFlags & PiercesDarknessBits) != 0;
+                RefreshVisionFlags(creature);
+                // A held-back darkness returns only when the last piercing sight has ended.
+                if (pierced && (creature.VisionFlags & PiercesDarknessBits) == 0)
+                    ReapplyBlindness(creature);
                 break;
             case 46:
-                creature.Silenced = false;
+                // another remaining silence keeps the creature silenced
+                creature.Silenced = HasEffect(creature, 46);
                 break;
         }
     }
@@ -765,7 +793,8 @@
     }
 
     /// <summary>
-    /// The distance-miss and remote-visual effects of a blindness are its children.
+    /// The distance-miss, type-69 and remote-visual effects that ApplyBlindness derives from a
+    /// blindness are its children.
     /// Returns true if any were found.
     /// </summary>
     private bool RemoveBlindnessChildren(CreatureObject creature, Effect blindness)
@@ -777,10 +806,12 @@
         {
             if (i >= creature.Effects.Count) continue;
             Effect effect = creature.Effects[i];
-            // Only non-exposed effects with the blindness's id are removed, and only the
-            // distance-miss type 75 and the blindness visual.
+            // Only non-exposed effects with the blindness's id are removed, and only the three
+            // kinds ApplyBlindness derives, with the values it gives them.
             if (effect.Id != blindness.Id || effect.Exposed) continue;
-            if (effect.Type == 75 || (effect.Type == TslXpTableMaxRow && effect.Ints[0] == BlindnessVisual))
+            if (effect.Type == 75
+                || (effect.Type == 69 && effect.Ints[0] == 4)
+                || (effect.Type == TslXpTableMaxRow && effect.Ints[0] == BlindnessVisual))
             {
                 RemoveEffectCore(creature, effect);
                 any = true;
@@ -789,11 +820,16 @@
         return any;
     }
 
+    /// <summary>
+    /// Brings back the flag-8 blindnesses that a piercing sight held back. Full blindness is never
+    /// held back, so it keeps running untouched.
+    /// </summary>
     private void ReapplyBlindness(CreatureObject creature)
     {
         List<Effect>? blindnesses = null;
         foreach (Effect effect in creature.Effects)
-            if (effect.Type == 73) (blindnesses ??= []).Add(effect);
+            if (effect.Type == 73 && effect.Ints[0] == DarknessBlindBit)
+                (blindnesses ??= []).Add(effect);
         if (blindnesses == null) return;
         foreach (Effect original in blindnesses)
         {
@@ -825,10 +861,12 @@
             if (effect.Ints[3] != 0 && effect.Ints[3] != perceiver.GoodEvil) continue;
             // the improved kind hides from perceivers that see neither hidden nor imperceptible;
             // the others from those that see neither invisible nor imperceptible
-            int required = effect.Ints[0] == 2 ? 6 : 5;
-            // The first matching effect decides the result; a perceiver with vision flags 2 sees
-            // through the improved kind, and one with flags 1 sees the other kinds.
-            return (perceiver.VisionFlags & required) == 0;
+            int required = effect.Ints[0] == 2
+                ? SeesHiddenBit | SeesImperceptibleBit
+                : SeesInvisibleBit | SeesImperceptibleBit;
+            // One effect the perceiver cannot see through is enough to hide the target; seeing
+            // through this one still leaves the others to be checked.
+            if ((perceiver.VisionFlags & required) == 0) return true;
         }
         return false;
     }
